When the client report cannot get its connection string, the error it shows often hides the cause. An alternate configuration path that points to no file, or a configuration with no globalConexion entry, ends in a bare null reference message. A blank connection string is not noticed while the connection is being configured. When the application's own configuration is at fault, the message names no source at all.

Each of these cases should give a message saying what is wrong and which configuration it concerns. A wrong path must never silently use another database. Valid configurations must keep working as they do.

ConfigurarConexion has two branches. With a non-empty bd_Admin it opens that path as a mapped exe configuration and reads ConnectionStrings["globalConexion"].ConnectionString from it. Otherwise it reads the same entry through ConfigurationManager. Both branches dereference the result of the indexer directly, and the indexer returns null when there is no entry of that name. So a missing entry becomes a NullReferenceException, which the catch wraps along with its generic text.

The missing file is the less obvious case. OpenMappedExeConfiguration does not complain when ExeConfigFilename names a file that does not exist; it returns a Configuration object that simply lacks the entries the file would have supplied. A mistyped path therefore fails one line later, on the null entry, and looks exactly like an existing file that lacks globalConexion. The comment in the catch says the dialog shows which configuration was used, and it does show the path, but the text beside the path sends the user looking for the wrong fault.

Take bd_Admin set to D:\datos\inventario.config with no such file. Under the present lines the message is "Error al configurar la conexión desde D:\datos\inventario.config: " followed by the runtime's null reference text. Under the new lines the same prefix is followed by "el archivo de configuración no existe o no es accesible." If the file exists but has no globalConexion entry, today's text is the same as in the first case; afterwards it ends in "no existe la entrada de conexión globalConexion." The two situations need different repairs, so they should read differently.

The second example is the default path, with bd_Admin empty and no globalConexion entry in the application's configuration. The format call puts bd_Admin into {0}, so the present message reads "desde : " and names nothing. The source needs a description for that case, and "la configuración de la aplicación" is enough. When a path was given, the path itself stays in that position, so the wording of existing messages for malformed files or malformed connection strings does not change.

A blank connection string is different again, because it raises nothing here. SqlConnection accepts an empty string as its ConnectionString, so ConfigurarConexion returns normally and the failure comes when the connection is opened, probably with a framework message that mentions neither the entry nor the file. Rejecting empty and whitespace-only values while the entry is being read brings that failure under the same wrapper, with the source in the text. No usable configuration is lost, since a blank string names no server to connect to.

I check the file before opening the mapped configuration instead of inferring its absence from a null entry afterwards. A null entry cannot tell me which of the two faults occurred, and the check costs one call. File.Exists also returns false for a directory and for some paths the user has no access to, so the message says the file does not exist or is not accessible, not flatly that it is missing. A file that exists but cannot be read still fails inside the configuration API and is wrapped as before.

The tempting alternative is to fall back to the application's configuration when the path is bad. I reject it: the one-argument constructor exists to point the report at another database, and showing clients from the default one would look like a correct report. A path made only of spaces follows the same logic. It is not empty, so it still takes the manual branch, finds no file and fails with the clear message. Null and empty keep meaning the application's configuration, and I state the no-fallback rule in the field's documentation.

The entry check belongs in one small method that takes a ConnectionStringSettings, because both branches obtain that type and need the same two rejections. I throw ConfigurationErrorsException for the entry faults and FileNotFoundException for the path; both are standard types and System.Configuration is already in use in these lines. They are thrown inside the existing try, so the outer exception remains a plain Exception with the cause as its inner one. The inner type does change from NullReferenceException, which matters only to code that inspects it.

The client maintenance form, the reports menu and an existing test all create the form with the parameterless constructor, so they take the application's configuration. With a valid globalConexion entry, the same string reaches sqlconexion.ConnectionString as today.

Tests should pin down four failures: a path to no file, an existing file without the entry, an entry with a blank string, and the application's configuration without the entry. Each should check both the named source and the specific cause. A fifth case, an existing file with a valid entry, should confirm that its string is still the one assigned. Since errors end in a dialog, these are probably easiest to check against the exception that ConfigurarConexion throws.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Path to an alternate configuration file holding the globalConexion connection string; an
-        /// empty value means the running application's own configuration is used.
+        /// empty value means the running application's own configuration is used. A path that names
+        /// no file is an error, never a reason to fall back to the application's configuration.
         /// </summary>
         private string bd_Admin = "";
 
@@ -32,6 +33,8 @@
         /// <summary>
         /// Points the report at another database through a configuration file path. The path is
         /// only read when the report loads, so it takes effect for the single load that follows.
+        /// If the file does not exist, or has no usable globalConexion entry, the load ends in the
+        /// error dialog with a message that says which of the two happened.
         /// </summary>
         public drarolorInformeClientes(string bd)
         {
@@ -46,6 +49,40 @@
         private void drarolorRecetasP_Load(object sender, EventArgs e)
         {
             CargarReporte();
+        }
+
+        /// <summary>
+        /// Returns the connection string held by a globalConexion entry. A missing entry and a
+        /// blank connection string are rejected with separate messages.
+        /// </summary>
+        private static string ValidarEntradaConexion(ConnectionStringSettings entrada)
+        {
+            if (entrada == null)
+            {
+                throw new ConfigurationErrorsException("no existe la entrada de conexión globalConexion.");
+            }
+
+            // SqlConnection accepts a blank string and only fails when it is opened, where the
+            // error no longer tells which configuration it came from.
+            if (string.IsNullOrWhiteSpace(entrada.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("la entrada de conexión globalConexion está vacía.");
+            }
+
+            return entrada.ConnectionString;
+        }
+
+        /// <summary>
+        /// Names the configuration the connection string is read from, for use in error messages.
+        /// </summary>
+        private string DescribirOrigenConexion()
+        {
+            if (string.IsNullOrEmpty(bd_Admin))
+            {
+                return "la configuración de la aplicación";
+            }
+
+            return bd_Admin;
         }
 
         private void ConfigurarConexion(SqlConnection sqlconexion)
@@ -57,23 +94,30 @@
                 // configuration.
                 if (!string.IsNullOrEmpty(bd_Admin))
                 {
+                    // OpenMappedExeConfiguration does not fail when the file is missing, it returns
+                    // a configuration without the entry, so the path is checked first.
+                    if (!System.IO.File.Exists(bd_Admin))
+                    {
+                        throw new System.IO.FileNotFoundException("el archivo de configuración no existe o no es accesible.", bd_Admin);
+                    }
+
                     //Asignación manual de la bd del inventario
                     ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = bd_Admin };
                     Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                    string cadenaConexion = config.ConnectionStrings.ConnectionStrings["globalConexion"].ConnectionString;
-                    sqlconexion.ConnectionString = cadenaConexion;
+                    sqlconexion.ConnectionString = ValidarEntradaConexion(config.ConnectionStrings.ConnectionStrings["globalConexion"]);
                 }
                 else
                 {
-                    sqlconexion.ConnectionString = ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString;
+                    sqlconexion.ConnectionString = ValidarEntradaConexion(ConfigurationManager.ConnectionStrings["globalConexion"]);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure here, such as an unreadable file or a missing globalConexion entry,
-                // is rethrown with the file path in the message and the original exception kept as
-                // inner, so the error dialog shows which configuration was used.
-                throw new Exception(string.Format("Error al configurar la conexión desde {0}: {1}", bd_Admin, ex.Message), ex);
+                // Any failure here, such as a missing file or a missing or blank globalConexion
+                // entry, is rethrown with the file path, or a mention of the application's own
+                // configuration, in the message and the original exception kept as inner, so the
+                // error dialog shows which configuration was used.
+                throw new Exception(string.Format("Error al configurar la conexión desde {0}: {1}", DescribirOrigenConexion(), ex.Message), ex);
             }
         }
 
